Dragging one edge of the time span across the other always turns the window into one that runs past midnight. That suits overnight schedules, but a host whose times must stay within a single day cannot prevent it, and a slightly long drag silently selects nearly the opposite hours. Give hosts an option, settable from XAML, that makes a dragged edge stop at the opposite edge instead. Wrapping stays allowed by default. Times assigned from code are not restricted, and a window that already wraps can still be dragged back into one day.

The control treats the order of the two times as the whole definition of the window: when StartTime is not after StopTime there is one span, otherwise the window wraps past midnight and is drawn as two. The drag handlers snap the pointer position to a multiple of Step, cap it at 23.99 and assign it. Neither assignment looks at the opposite edge, so crossing it is the same as asking for a wrapping window.

Take a window from 16 to 17 with the default Step of 0.25. If the user pulls the left thumb a little too far and the step index comes out as 70, the snapped value is 17.5 and StartTime becomes 17.5. The window now means midnight to 17 plus 17.5 to the end of the day, which is everything except the half hour between the two edges. With wrapping switched off, the same drag should give 17, so that both edges meet and the window is a single moment the user can open again. With wrapping left on, 17.5 must still come out.

I want this as a dependency property called AllowWrap, registered the way Step is, so a host can set it in markup or bind it. Its default is true, because wrapping is what every current user of the control gets. It needs no change callback: the value only matters when a drag is about to assign a time, and reading it then is enough. Turning it off therefore does not alter a window that is already on screen.

The obvious alternative is to enforce the rule on StartTime and StopTime themselves, through coercion or in their change callbacks. I prefer not to. A host that loads a new pair of times assigns them one after the other, and between the two assignments the order may be temporarily reversed; moving 8 to 10 over to 14 to 16 by setting StartTime first passes through 14 and 10. Coercion would have to bend one of the values at that point. The unwanted wrap comes from dragging, so the limit belongs in the drag handlers, and assigned times keep their present freedom.

That leaves the case where the option is off but the times already wrap, say 20 and 6 set from code. If the limit applied there too, Start would be pulled from 20 down to 6 by the first drag step, which is a nasty jump. So the limit only holds while IsContainedInterval is true before the assignment. A wrapping window can be dragged freely, and once an edge has been taken across the other and the window is contained, the limit takes hold and it cannot be dragged back into wrapping. Both handlers need this same condition, so I put it in one small private property next to the option.

The comparison has to come after snapping, not before. Suppose StopTime is 17.1, which is not a multiple of 0.25. A pointer value limited to 17.1 beforehand would round to index 68 and land on 17, short of the other edge, and with other values rounding could go up and cross it: 17.2 rounds to index 69, which is 17.25. Limiting the snapped value instead gives exactly the opposite time in both cases, and equality still counts as contained. The cap at 23.99 stays first, so the end of the day behaves as it does now.

The right edge is the mirror image: a snapped StopTime below StartTime is raised to StartTime. For a window from 8 to 9, a drag whose step index is 30 gives 7.5 today and wraps; with the option off it gives 8.

A test should pin down both edges with the option off, including an opposite time that is off the step grid, and check that the default still yields 17.5 and 7.5 in the examples above. It should also start from 20 and 6 with the option off and confirm that a small drag moves the edge by steps without a jump, and that assigning a wrapping pair from code is still accepted.

@@ -4,7 +4,8 @@
  * StartTime is not after StopTime, one span covers Start..Stop. Otherwise the window wraps past
  * midnight and two spans cover 0..Stop and Start..23.99. Changing either time runs UpdateSizeGrid,
  * which places the spans, sets the column star widths and raises PropertyChanged for ValueString,
- * the text that the XAML bindings show.
+ * the text that the XAML bindings show. When AllowWrap is false, dragging cannot turn a single
+ * span into a wrapping window; times assigned from code are not restricted.
  */
 using System;
 using System.ComponentModel;
@@ -359,6 +360,32 @@
 
         public static readonly DependencyProperty StepProperty = DependencyProperty.Register("Step", typeof(double), typeof(TimerSpanControl), new UIPropertyMetadata(0.25));
         #endregion
+        #region AllowWrap
+        /// <summary>
+        /// Whether dragging one edge across the other may make the window wrap past midnight. It
+        /// has no change callback, because only the drag handlers read it. A wrapping window set
+        /// from code is shown as it is, whatever the value.
+        /// </summary>
+        public bool AllowWrap
+        {
+            get { return (bool)GetValue(AllowWrapProperty); }
+            set { SetValue(AllowWrapProperty, value); }
+        }
+
+        public static readonly DependencyProperty AllowWrapProperty = DependencyProperty.Register("AllowWrap", typeof(bool), typeof(TimerSpanControl), new UIPropertyMetadata(true));
+
+        /// <summary>
+        /// True when a dragged edge has to stop at the opposite edge. A window that already wraps
+        /// is exempt, so its edges move without a jump and can be dragged back into one day.
+        /// </summary>
+        private bool StopsAtOppositeEdge
+        {
+            get
+            {
+                return !AllowWrap && IsContainedInterval;
+            }
+        }
+        #endregion
         #region HalfHourLines
         public System.Windows.Visibility HalfHourLinesVisibility
         {
@@ -448,7 +475,12 @@
                 value = resultStepsCount * Step;
                 // Snapping can overshoot the day. For 23.99, index 96 times 0.25 gives 24, which
                 // is clamped back to 23.99.
-                StartTime = value <= 23.99 ? value : 23.99;
+                value = value <= 23.99 ? value : 23.99;
+                // Compared after snapping, because Stop need not be a multiple of Step and
+                // rounding could otherwise carry Start past it.
+                if (StopsAtOppositeEdge && value > StopTime)
+                    value = StopTime;
+                StartTime = value;
             }
         }
 
@@ -488,7 +520,11 @@
             if (stepsCount != resultStepsCount)
             {
                 value = resultStepsCount * Step;
-                StopTime = value <= 23.99 ? value : 23.99;
+                value = value <= 23.99 ? value : 23.99;
+                // Same limit as for Start, from the other side.
+                if (StopsAtOppositeEdge && value < StartTime)
+                    value = StartTime;
+                StopTime = value;
             }
         }
 
